When the design-time support for StaticImage goes wrong, it leaves no trace. If a property it means to keep in the property grid has no descriptor, the gap passes silently. If the host offers no sharing service, the Sharing command opens its dialog without one and says nothing. If that dialog throws, nothing records which control was involved.

Please have these three situations written to the standard .NET trace output, naming the control concerned. They should be on by default, adjustable through the host's configuration, and not repeated on every property refresh. Design-time behaviour must otherwise stay the same.

The designer has two spots where something can be absent and the code carries on without a word. The first is the loop that copies descriptors out of the dictionary before it is cleared. It casts whatever the lookup returns to PropertyDescriptor, and a non-generic dictionary gives null for an unknown key, so the cast succeeds and a null lands in the array. The second is ShareControl, where the sharing service is fetched with an as cast inside the constructor call of the dialog, so a null service goes straight in as an argument.

Neither is necessarily a bug in this class. A missing descriptor probably means that a property was renamed or hidden further up, and a missing service means that the host never registered one. Both are awkward to diagnose because the symptom shows up later and elsewhere: a property absent from the grid, or a dialog that behaves oddly. StaticImage names this designer in its Designer attribute, so the code runs inside the development environment, where attaching a debugger is more trouble than reading trace output.

What I want is therefore purely diagnostic. I leave the null handling as it is: the array still receives the null, and the dialog is still constructed with a null service. Skipping missing names or refusing to open the dialog might be reasonable, but each would change what the person using the designer sees, and that deserves its own decision. A message box is also wrong, since property filtering can happen at moments when a modal window would be disruptive.

For output I use the Trace class with a TraceSwitch, both from System.Diagnostics, which needs one new import. The switch is called StaticImageDesigner and defaults to Warning, because the plain two-argument constructor would leave it off and nobody would know to turn it on. A host configuration entry of that name can lower it to Error or silence it. Trace calls depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked here.

Frequency matters for the property message. The framework may ask a designer to filter properties many times over its life, so a warning on each pass would bury the useful one. I keep the last reported list of names in an instance field and stay quiet while it is unchanged. If the list becomes empty the field resets, so a later recurrence is reported again. The field is per designer instance, which means two controls with the same gap each get their own line, and that is right because the message names the control.

Take a dictionary that lacks Image, supposing Image is one of the kept names. Under the present lines its slot in the array is null and nothing else happens. Under the new lines the slot is still null, the name goes into a list, and the trace receives "StaticImageDesigner: no property descriptor for Image on staticImage1", followed by the control's type in parentheses. A second pass over the same dictionary contents writes nothing. With two names missing, one message carries both, separated by a comma.

For the command, take a provider that returns null for ISharingService. Today the dialog opens with null and there is no record. With the new lines a warning says that no sharing service is available for the control, and then the dialog opens with the same null. When a service is present, nothing is written at all, so the normal path stays quiet.

If constructing or showing the dialog throws, I write an error entry with the control and the full exception, then rethrow with a bare throw, so the host receives the same exception with its stack trace preserved. The using statement sits inside the try, so the dialog is disposed before the entry is written. I keep the service lookup outside the try, because a failure there is not a failure of the dialog and the message would mislead.

The control has to be described safely, since a diagnostic must not become a new source of exceptions. A component can lack a site, and a site can have an empty name, so the description falls back to a fixed text in each case and also tolerates a null component. The action list passes its own Component rather than the StaticImage reference, since that reference comes out null if the component is of some other type.

A test would attach a listener to Trace and filter a dictionary with one kept name absent, pinning down that exactly one warning appears across two passes and that a complete dictionary produces none. A further check is that restoring the name and then removing it again yields a second warning. The sharing path is harder to automate because the dialog is modal, so I would verify the null-service warning by hand in a designer host.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
     internal class StaticImageDesigner : ShareableControlDesigner
     {
         private DesignerActionListCollection _actionLists;
+
+        // Warnings are on unless the host's configuration sets a switch of this name to another level.
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("StaticImageDesigner", "Design-time diagnostics for StaticImage controls", "Warning");
+
+        // Names last reported as missing; filtering can run repeatedly, so only a change is reported.
+        private string _reportedMissing = string.Empty;
 
         public override void Initialize(System.ComponentModel.IComponent component)
         {
@@ -45,8 +53,14 @@
 
             // Descriptors are read before Clear, because Clear discards them from the same
             // dictionary that is then refilled.
+            List<string> missing = new List<string>();
             for (int i = 0; i < propertyNames.Length; i++)
+            {
                 descriptors[i] = (PropertyDescriptor)properties[propertyNames[i]];
+                if (descriptors[i] == null)
+                    missing.Add(propertyNames[i]);
+            }
+            ReportMissingProperties(missing);
 
             properties.Clear();
 
@@ -55,6 +69,32 @@
 
             // The base designer sees only the seven entries kept here.
             base.PostFilterProperties(properties);
+        }
+
+        /// <summary>
+        /// Traces the kept property names for which filtering received no descriptor.
+        /// </summary>
+        private void ReportMissingProperties(List<string> missing)
+        {
+            string names = string.Join(", ", missing.ToArray());
+            if (names == _reportedMissing)
+                return;
+
+            _reportedMissing = names;
+            if (names.Length > 0 && _traceSwitch.TraceWarning)
+                Trace.TraceWarning("StaticImageDesigner: no property descriptor for {0} on {1}.", names, DescribeComponent(Component));
+        }
+
+        /// <summary>
+        /// Gets the site name and type of a component for use in trace messages.
+        /// </summary>
+        private static string DescribeComponent(IComponent component)
+        {
+            if (component == null)
+                return "(no component)";
+
+            string name = component.Site != null ? component.Site.Name : null;
+            return string.Format("{0} ({1})", string.IsNullOrEmpty(name) ? "(unnamed)" : name, component.GetType().FullName);
         }
 
         #region Designer Props
@@ -122,10 +162,25 @@
             /// </summary>
             public void ShareControl()
             {
-                // The sharing service comes from the designer's service provider; the using block
-                // disposes the dialog once the modal call returns.
-                using (SharingSelectionDialog sel = new SharingSelectionDialog(_staticImage, GetService(typeof(ISharingService)) as ISharingService))
-                    sel.ShowDialog();
+                // The sharing service comes from the designer's service provider, which may not offer
+                // one; the dialog is still shown then, and the gap is traced.
+                ISharingService sharingService = GetService(typeof(ISharingService)) as ISharingService;
+                if (sharingService == null && _traceSwitch.TraceWarning)
+                    Trace.TraceWarning("StaticImageDesigner: no sharing service available for {0}.", DescribeComponent(Component));
+
+                try
+                {
+                    // The using block disposes the dialog once the modal call returns.
+                    using (SharingSelectionDialog sel = new SharingSelectionDialog(_staticImage, sharingService))
+                        sel.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    // Traced for context only; the designer host still receives the exception.
+                    if (_traceSwitch.TraceError)
+                        Trace.TraceError("StaticImageDesigner: sharing dialog failed for {0}: {1}", DescribeComponent(Component), ex);
+                    throw;
+                }
             }
 
         }
